The A and S keys narrow or widen pmove by only 0.002 per press, so any visible change of width takes dozens of separate taps. Holding either key down should keep changing the width at a steady pace after a short delay, with both timings adjustable in the inspector. A single tap must still give one step, and a held A must not run the width far below zero.

Both key handlers in Update test Input.GetKeyDown, which is true only in the frame where the key goes down. Each handler then changes pmove.localScale.x by 0.002 once. Nothing looks at whether the key stays down, so a held A or S does exactly as much as a tap. Taking the width from 0.1 to 0.05 costs 25 presses, which is tedious for something meant to be adjusted by eye.

I want to leave the two press handlers as they are and add a repeat beside them. Replacing GetKeyDown with GetKey would be shorter, but the width would then move every frame: a quick tap would give several steps, and the speed would follow the frame rate. Instead I collect held time in a float and let a step through once it reaches a delay, then take an interval off it. Defaults of 0.4 and 0.05 seconds leave room for a normal tap and give about 20 steps per second at ordinary frame rates. Both are public fields like pmove, so they can be tuned per scene. The tests build this component through a Make helper with a setup callback. Two extra public fields with defaults should not disturb that.

Narrowing needs care. The A handler subtracts without looking at the sign, whereas b1 subtracts only while x is positive. With one step per press that difference hardly matters, but a repeat without a check would push the scale ever further negative. So the repeat takes the same condition as b1, and the press itself keeps behaving as it does today. The comment in b1 says the A key has no such check. That would now be true only of the press, so it has to be reworded.

Take x at 0.1 and A held, with frames of 0.25 seconds. At present the press gives 0.098 and nothing follows. With the repeat, the press still gives 0.098, the next frame brings the held time to 0.25 and does nothing, the one after reaches 0.5 and gives 0.096, and the following one gives 0.094. Starting from 0.003, the press gives 0.001, one repeat gives roughly -0.001, and then it stops, the same small overshoot b1 allows.

If both keys are down, the directions cancel, so I reset the held time and do not repeat. A fresh press also resets it, so switching straight from A to S gets the full delay again. I allow at most one repeat per frame. That avoids a loop that would never end with an interval of 0, at the price of a slower repeat when frames last longer than the interval. A test should pin down one step for a press shorter than the delay, further steps after it, no repeat with both keys held, and no narrowing by the repeat once x is zero or less. Simulating held keys probably needs some input stand-in, which still has to be checked.

@@ -45,6 +45,9 @@
     float index = 0;
 
     public Transform pmove;
+    public float holdDelay = 0.4f;//seconds A or S must be held before the step repeats
+    public float holdInterval = 0.05f;//seconds between repeated steps while the key stays down
+    float holdTime = 0;
     public int ZhengDianZiNum = 3;//正负电子的总数量
     // Use this for initialization
     void Start()
@@ -196,12 +199,42 @@
             a.x += 0.002f;
             pmove.localScale = new Vector3(a.x, a.y, a.z);
         }
+        RepeatHeldKey();
+    }
+
+    // Repeats the A or S step while the key stays down, at most once per frame.
+    void RepeatHeldKey()
+    {
+        bool narrow = Input.GetKey(KeyCode.A);
+        bool widen = Input.GetKey(KeyCode.S);
+        // No key, both keys or a fresh press: the delay starts over.
+        if (narrow == widen || Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.S))
+        {
+            holdTime = 0;
+            return;
+        }
+        holdTime += Time.deltaTime;
+        if (holdTime >= holdDelay)
+        {
+            holdTime -= holdInterval;
+            Vector3 a = pmove.localScale;
+            if (widen)
+            {
+                a.x += 0.002f;
+            }
+            else if (a.x > 0)
+            {
+                a.x -= 0.002f;
+            }
+            pmove.localScale = new Vector3(a.x, a.y, a.z);
+        }
     }
 
     public void b1()
     {
         Vector3 a = pmove.localScale;
-        // b1 subtracts only while x is positive, whereas the A key has no such check.
+        // b1 and the held-key repeat subtract only while x is positive, whereas a press of the
+        // A key has no such check.
         if (a.x > 0)
         {
             a.x -= 0.002f;
